A director model publisher that takes a step during initialization, activation or resource acquisition has to reverse it by hand in a separate override for the matching teardown stage. That splits one piece of logic across two methods, and a step without a counterpart is silently left behind. Subclasses should be able to state how to reverse a step at the point where they take it. The reversal should then happen automatically at uninitialize, deactivate, or client or instrument resource release, newest first, while the model containers are still usable during uninitialize. Existing overrides must keep working unchanged.

The class seals the application-core hooks and forwards each one to an empty virtual director hook. On the teardown side that is nearly everything that happens: client resource release, instrument resource release and deactivate each consist of a single call to the director hook. Uninitialize calls its hook and then sets ShellModelContainer and DirectorModelContainer to null. Nothing in these methods knows what the subclass did during the matching setup stage.

The consequence is that every setup step needs a handwritten twin. If a subclass puts something into DirectorModelContainer while initializing, it has to remember the object, probably in a field, and take it out again in OnAppCoreDirectorUninitialize. If the second half is forgotten, uninitialize still completes. The publisher drops its own references to the containers, but the containers belong to the client model portal, so whatever was put into them probably stays there.

I want a subclass to register the reversal next to the step itself. Four teardown points matter: release of client resources, release of instrument resources, uninitialize and deactivate. Each of them gets its own stack of Action delegates and one protected method that pushes onto that stack. The sealed override for the stage then empties the stack after it has called the director hook.

A stack is the natural structure because later steps often depend on earlier ones, so reversals should run in the opposite order to registration. Take a subclass that registers A and then B while initializing. Under the present lines there is nowhere to register them, and uninitialize runs OnAppCoreDirectorUninitialize and then nulls both containers. Under the new lines, uninitialize runs OnAppCoreDirectorUninitialize, then B, then A, and only then nulls both containers.

The position inside OnAppCoreUninitialize is the most delicate part. The existing comment promises that the hook runs while both containers are still set, and the registered actions need the same guarantee. An action that reads DirectorModelContainer through the property would otherwise get null at the moment it runs. I therefore place the run between the hook call and the two assignments, and I state the reason in a comment there.

I run the registered actions after the hook and not before it. A subclass that already cleans up in its override expects to find everything as it left it, and running the registered actions first could remove something that this override still uses. With the hook first, an existing override sees the same state as today, and a subclass can move its cleanup over one step at a time. An action registered from inside the teardown hook still runs, because the stack is emptied only after the hook returns.

One alternative is a single registration method that works out the stage from whichever hook is currently running. That would need state tracking in every forwarder, and it would give surprising results when a step is taken in a callback outside any hook. Another is one method with a stage parameter, which would need a new public type for four values. Four methods that name their stage are plain to read at the call site and cannot receive an invalid stage.

Another option is to put this into BaseApplicationDirectorModelPublisher, which derives from this class and seals all of its director hooks. But it is this class that owns the container window, and only here can the actions run between the hook and the clearing of the containers. Because the actions run from the sealed OnAppCore overrides, that class needs no change, and classes derived from it can register actions through the inherited protected methods.

Activation can happen many times in one lifetime, so an action must run once per registration and then be gone. I pop each action before invoking it. If a subclass registers C on the first activation, the first deactivate runs C and leaves the stack empty. A second deactivate with no new registration runs nothing beyond the hook. If C is registered again on reactivation, it runs once more at the next deactivate.

Popping first also settles what happens when an action throws. Suppose A and B are registered for uninitialize and B throws. The exception leaves OnAppCoreUninitialize, B is not retried, A stays registered for the next uninitialize, and the containers stay set. That matches what the present lines do when OnAppCoreDirectorUninitialize throws: the two assignments are skipped and the exception propagates. I prefer this to collecting exceptions, which would hide the first failure or require a new exception shape.

Setup that fails halfway is a related case. If the director initialize hook throws after registering A, A stays on the stack until uninitialize runs. Whether the framework calls uninitialize after a failed initialize still has to be checked in the base class. I do not undo anything automatically at the point of failure, because if the framework does follow up with uninitialize, the hook would then run against state that has already been reversed.

A null action deserves an early failure. Without a check it would sit on the stack and surface as a NullReferenceException during teardown, far away from the mistake. The shared registration helper throws ArgumentNullException instead, so the stack trace points at the subclass that passed null. The stacks are created in field initializers, which C# runs before the base constructor body, so they exist even if the base class calls a hook while it is being constructed. They are not synchronized, on the assumption that lifecycle calls probably arrive on one thread.

The file header needs correcting as well. It says that, apart from forwarding, only initialize and uninitialize do any work, which stops being true once deactivate and the two resource release stages run registered actions. I reword that sentence and add a short description of the ordering. The System and System.Collections.Generic namespaces become necessary for Action and Stack. Existing subclasses see no difference, since an empty stack makes the extra call do nothing.

A test should use a small subclass that records calls. It should pin the order hook, B, A for uninitialize, and it should check inside an action that both containers are non-null, then that they are null afterwards. It should cover each of the four stages separately, so that a registration for deactivate does not run at uninitialize. Two activation cycles should show that an action runs only once per registration. Finally, it should cover a null argument, and a throwing action that leaves the older one to run at the next uninitialize.

@@ -1,13 +1,20 @@
 /*
  * Seals every application-core lifecycle and resource hook of the base model publisher and
  * forwards each one to an empty virtual "Director" counterpart, so subclasses override only the
- * director-level hooks. Apart from forwarding, only initialize and uninitialize do any work.
+ * director-level hooks. Apart from forwarding, initialize and uninitialize manage two model
+ * containers, and four teardown stages run the undo actions that subclasses have registered.
  * Before the director initialize hook runs, the shell's model container and this organization's
  * director model container are fetched from the client model portal and cached. After the director
  * uninitialize hook runs, both are cleared. The two container properties are therefore usable from
  * OnAppCoreDirectorInitialize through OnAppCoreDirectorUninitialize and are null outside that
  * window.
+ * A subclass can register an undo action next to the step that the action reverses. Client
+ * resource release, instrument resource release, uninitialize and deactivate each run their own
+ * registered actions after the director hook, the most recently registered first. On uninitialize
+ * they run before the two containers are cleared.
  */
+using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Protocol.Client.Framework.Components;
@@ -30,6 +37,12 @@
         protected IModelContainer ShellModelContainer { get; private set; }
 		protected IModelContainer DirectorModelContainer { get; private set; }
 
+        // Undo actions registered by subclasses, one stack for each stage that runs them.
+        private readonly Stack<Action> _clientResourceReleaseActions = new Stack<Action>();
+        private readonly Stack<Action> _instrumentResourceReleaseActions = new Stack<Action>();
+        private readonly Stack<Action> _uninitializeActions = new Stack<Action>();
+        private readonly Stack<Action> _deactivateActions = new Stack<Action>();
+
         /// <summary>
         /// The organization ID passed to the base is later used to choose which director browser
         /// supplies DirectorModelContainer.
@@ -47,6 +60,7 @@
         protected sealed override void OnAppCoreCleanupAndReleaseClientResources()
         {
             OnAppCoreDirectorCleanupAndReleaseClientResources();
+            RunUndoActions(_clientResourceReleaseActions);
         }
 
         protected sealed override void OnAppCoreAcquireAndBrowseInstrumentResources()
@@ -57,6 +71,7 @@
         protected sealed override void OnAppCoreCleanupAndReleaseInstrumentResources()
         {
             OnAppCoreDirectorCleanupAndReleaseInstrumentResources();
+            RunUndoActions(_instrumentResourceReleaseActions);
         }
 
 		protected sealed override void OnAppCorePreInitialize()
@@ -86,6 +101,10 @@
             // can still use them.
             OnAppCoreDirectorUninitialize();
 
+            // The registered undo actions run before the containers are cleared, so they can
+            // still take out what the subclass put into either container.
+            RunUndoActions(_uninitializeActions);
+
             // Clearing both properties drops the references to the portal's containers once the
             // publisher is uninitialized.
             ShellModelContainer = null;
@@ -115,6 +134,7 @@
         protected sealed override void OnAppCoreDeactivate()
         {
             OnAppCoreDirectorDeactivate();
+            RunUndoActions(_deactivateActions);
         }
 
         protected sealed override void OnAppCorePreDeactivate()
@@ -126,6 +146,68 @@
         {
             OnAppCoreDirectorPostDeactivate();
         }
+
+		/// <summary>
+		/// Registers an action that reverses a step taken while acquiring client resources. It runs
+		/// once, at the next client resource release, after
+		/// OnAppCoreDirectorCleanupAndReleaseClientResources.
+		/// </summary>
+		protected void UndoOnDirectorClientResourceRelease(Action undoAction)
+		{
+			RegisterUndoAction(_clientResourceReleaseActions, undoAction);
+		}
+
+		/// <summary>
+		/// Registers an action that reverses a step taken while acquiring instrument resources. It
+		/// runs once, at the next instrument resource release, after
+		/// OnAppCoreDirectorCleanupAndReleaseInstrumentResources.
+		/// </summary>
+		protected void UndoOnDirectorInstrumentResourceRelease(Action undoAction)
+		{
+			RegisterUndoAction(_instrumentResourceReleaseActions, undoAction);
+		}
+
+		/// <summary>
+		/// Registers an action that reverses a step taken while initializing. It runs once, at the
+		/// next uninitialize, after OnAppCoreDirectorUninitialize and while ShellModelContainer and
+		/// DirectorModelContainer are still set.
+		/// </summary>
+		protected void UndoOnDirectorUninitialize(Action undoAction)
+		{
+			RegisterUndoAction(_uninitializeActions, undoAction);
+		}
+
+		/// <summary>
+		/// Registers an action that reverses a step taken while activating. It runs once, at the
+		/// next deactivate, after OnAppCoreDirectorDeactivate; a later activation has to register
+		/// it again.
+		/// </summary>
+		protected void UndoOnDirectorDeactivate(Action undoAction)
+		{
+			RegisterUndoAction(_deactivateActions, undoAction);
+		}
+
+		private static void RegisterUndoAction(Stack<Action> undoActions, Action undoAction)
+		{
+			// Fail here, where the caller is known, and not later during teardown.
+			if (undoAction == null)
+			{
+				throw new ArgumentNullException("undoAction");
+			}
+
+			undoActions.Push(undoAction);
+		}
+
+		private static void RunUndoActions(Stack<Action> undoActions)
+		{
+			while (undoActions.Count > 0)
+			{
+				// Each action is removed before it runs, so one that throws is not run again. The
+				// exception propagates, and the older actions stay registered for the next run.
+				Action undoAction = undoActions.Pop();
+				undoAction();
+			}
+		}
 
 		/// <summary>
 		/// Each director hook below is an empty no-op excluded from coverage; a subclass overrides
